A dead player can fire off a Whisper, a Knock and a Flicker one right after another, because each kind only watches its own cooldown. A lobby host who wants ghosts to pace themselves can't do that today without raising every per-kind cooldown. I would like an optional lobby setting for a minimum gap between any two haunts by the same ghost, of any kind. It should be off by default so current lobbies behave exactly as now. The cooldown time reported back to the ghost should include the gap.

Today HauntBook keeps two kinds of cooldown state. Whisper and Knock use `_last`, a dictionary keyed by (slot, kind). Flicker uses `_lastFlicker`, a single value shared by every ghost. `CooldownLeft` looks up the record for the requested kind and returns last plus that kind's cooldown minus now, floored at 0. `Check` turns any positive answer into `HauntResult.Cooldown`. Nothing ties the kinds together for one ghost. So a ghost in slot 2 that knocks at 1000 ms can whisper at 1001 ms and, if nobody has flickered lately, flicker at 1002 ms. With the default costs that burst costs 55 Ecto, and the only thing that stops it is the ghost running out of Ecto.

The per-kind cooldowns are the wrong tool for pacing. Raising `WhisperCooldownMs` does not stop a Whisper from following straight after a Knock, and it also slows repeated Whispers, which the host may not want. What is missing is a separate rule: this ghost did something recently, so it waits a moment before anything else. I will add that rule as a new integer on `HauntConfig`, `AnyHauntCooldownMs`, defaulting to 0. It sits next to the existing cooldown properties and follows the same shape. A zero default matters because `SideConfig` builds its `HauntConfig` with `new HauntConfig()`, and any saved lobby settings without the field should keep today's behaviour.

`Validate` already clamps each cooldown to at least 0 and leaves it unbounded above. The new field gets the same `Math.Max(0, ...)` treatment, so the summary "cooldowns to at least 0, no upper bound" stays true without rewording. Because the `HauntBook` constructor validates the caller's own config object, a negative value the host types in is corrected in place, just as for the existing fields.

For the state, I add a second dictionary, `_lastAny`, keyed by ghost slot alone. It holds the time of that slot's most recent haunt of any kind. I could have derived the value by scanning `_last` for the slot. That would miss Flicker, whose use is stored only in the shared `_lastFlicker` with no slot attached. A Flicker by slot 2 must still start slot 2's gap, so a dedicated per-slot record is the simplest correct source.

`Used` writes `_lastAny[ghostSlot] = nowMs` on every call, after the existing branch that stores either the Flicker or the per-kind time. The existing note says calling `Used` again moves the cooldown start to nowMs. It still does, and now it moves the gap start as well, so I will reword that note. `Reset` clears `_lastAny` alongside `_last` and `_lastFlicker`, and its summary will mention the gap so "every cooldown" stays accurate.

The core change is in `CooldownLeft`. I move the current body unchanged into a private `KindCooldownLeft`. `CooldownLeft` then returns the larger of that and a new `GapLeft(ghostSlot, nowMs)`. `GapLeft` returns 0 when `Config.AnyHauntCooldownMs` is 0 or less, or when the slot has no entry in `_lastAny`. Otherwise it returns last plus the gap minus now, floored at 0. Taking the maximum gives the natural reading: a ghost waits for whichever restriction ends later. I make `GapLeft` public so a menu can grey out every haunt at once without asking about each kind, but `Check` does not need it directly.

I considered putting the gap test inside `Check` instead of `CooldownLeft`. That would leave `CooldownLeft` and `Check` out of step. The host fills `fx.CooldownS` from `CooldownLeft` after a refused haunt, rounding up to whole seconds. If the gap lived only in `Check`, a ghost refused by the gap could be told its cooldown is 0 seconds. Keeping the gap inside `CooldownLeft` means the `Cooldown` result and the reported wait always agree. `Check` itself stays as it is, so the order Off, Invalid, Cooldown holds and a disabled lobby still reports Off first.

The early return when the gap is 0 protects the off-by-default promise. Without it, a recorded use and a zero gap would still give 0 in the normal case. But if nowMs ever ran behind a recorded time, the gap term could turn positive and refuse a haunt the old code allowed. With the guard, a zero gap contributes exactly 0 and `CooldownLeft` reduces to `KindCooldownLeft`, which is the old body. Arithmetic is in long, as before, so last plus an int cooldown cannot overflow.

Here is a worked example with the default Knock cooldown of 20000 and Whisper cooldown of 15000, a gap of 5000, and slot 2 knocking at 1000. At 3000 a Whisper from slot 2 finds no `_last` entry. Today `CooldownLeft` returns 0 and `Check` answers Ok. Under the new lines the gap gives 1000 + 5000 − 3000 = 2000, so `Check` answers Cooldown and the host reports (2000 + 999) / 1000 = 2 seconds. At 6000 the gap has run out and the Whisper goes through. A second Knock at 3000 is limited by the larger term: 18000 from the kind versus 2000 from the gap, so 18000. That is the same value as today.

The doc example on `CooldownLeft` (a Knock at 1000 ms with 20000 cooldown leaves 16000 at 5000 and 0 from 21000 on) still holds with the gap off. With a gap no longer than the Knock cooldown, the kind term dominates after a Knock anyway. I keep the example and add a sentence saying the result is the larger of the kind cooldown and the gap when the gap is above 0.

The gap is per slot, so one ghost's activity never delays another. Flicker's shared cooldown stays shared. A Flicker by slot 2 starts the shared Flicker cooldown for everyone and slot 2's own gap, but not the gaps of other slots. I will also extend the file's opening comment with one sentence about the optional gap, since it currently describes the complete set of cooldown rules.

Tests should cover several cases. With the default config, a Knock followed immediately by a Whisper from the same slot is Ok, as today. With a gap of 5000, the same sequence yields Cooldown at 3000 with `CooldownLeft` equal to 2000, and Ok at 6000. A Flicker starts the gap for its slot only, and another slot can still whisper at once. `Reset` clears the gap. A negative gap is clamped to 0 by `Validate` and leaves behaviour unchanged.

Callers need no changes. `SideHost` already calls `Check`, `CooldownLeft` and `Used` with the same arguments. The network messages only use `Haunts.IsKind`, and the UI only reads `Haunts.Phrases`, both untouched. The only visible difference for a lobby that never sets the new option is none at all.

@@ -4,7 +4,8 @@
  * tracks when each haunt was last used. A caller asks Check whether a haunt may go ahead and,
  * after acting on it, must call Used to start the cooldown, because Check records nothing. Whisper
  * and Knock cooldowns are kept per ghost slot, while Flicker has one cooldown shared by every
- * ghost.
+ * ghost. An optional gap, off by default, also keeps each ghost from using any haunt too soon
+ * after its own previous one, whatever the kind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         public int FlickerCooldownMs { get; set; } = 60000;
 
         /// <summary>
+        /// Minimum time between any two haunts by the same ghost slot, regardless of kind. It comes
+        /// on top of the per-kind cooldowns, so a ghost waits for whichever ends later. 0, the
+        /// default, turns the gap off.
+        /// </summary>
+        public int AnyHauntCooldownMs { get; set; } = 0;
+
+        /// <summary>
         /// Any kind other than Knock or Whisper, including invalid values, is priced as Flicker.
         /// </summary>
         public int Cost(HauntKind k) => k == HauntKind.Knock ? KnockCost : k == HauntKind.Whisper ? WhisperCost : FlickerCost;
@@ -37,6 +45,7 @@
             WhisperCooldownMs = Math.Max(0, WhisperCooldownMs);
             KnockCooldownMs = Math.Max(0, KnockCooldownMs);
             FlickerCooldownMs = Math.Max(0, FlickerCooldownMs);
+            AnyHauntCooldownMs = Math.Max(0, AnyHauntCooldownMs);
         }
     }
 
@@ -81,6 +90,10 @@
     {
         private readonly Dictionary<(int Slot, HauntKind Kind), long> _last = new Dictionary<(int, HauntKind), long>();
         /// <summary>
+        /// Last haunt of any kind per ghost slot, used only for the optional gap between haunts.
+        /// </summary>
+        private readonly Dictionary<int, long> _lastAny = new Dictionary<int, long>();
+        /// <summary>
         /// long.MinValue marks that no Flicker has happened since construction or Reset.
         /// </summary>
         private long _lastFlicker = long.MinValue;
@@ -98,9 +111,26 @@
         /// <summary>
         /// Remaining time is the last use plus the cooldown minus now, floored at 0. For example, a
         /// Knock at 1000 ms with a 20000 ms cooldown leaves 16000 ms at 5000 ms, and 0 from 21000
-        /// ms on.
+        /// ms on. When Config.AnyHauntCooldownMs is above 0, the result is the larger of that and
+        /// the time left on the ghost's gap since its own last haunt of any kind.
         /// </summary>
         public long CooldownLeft(int ghostSlot, HauntKind kind, long nowMs)
+        {
+            return Math.Max(KindCooldownLeft(ghostSlot, kind, nowMs), GapLeft(ghostSlot, nowMs));
+        }
+
+        /// <summary>
+        /// Time left before the given ghost slot may haunt again at all, whatever the kind. Always 0
+        /// while the gap is off or the slot has not haunted since construction or Reset.
+        /// </summary>
+        public long GapLeft(int ghostSlot, long nowMs)
+        {
+            if (Config.AnyHauntCooldownMs <= 0) return 0L;
+            if (!_lastAny.TryGetValue(ghostSlot, out var last)) return 0L;
+            return Math.Max(0L, last + Config.AnyHauntCooldownMs - nowMs);
+        }
+
+        private long KindCooldownLeft(int ghostSlot, HauntKind kind, long nowMs)
         {
             if (kind == HauntKind.Flicker)
                 return _lastFlicker == long.MinValue ? 0L : Math.Max(0L, _lastFlicker + Config.FlickerCooldownMs - nowMs);
@@ -122,21 +152,24 @@
         }
 
         /// <summary>
-        /// Call this after a successful Check. Calling it again just moves the cooldown start to
-        /// nowMs.
+        /// Call this after a successful Check. Calling it again just moves the cooldown start, and
+        /// the start of the ghost's gap between haunts, to nowMs.
         /// </summary>
         public void Used(int ghostSlot, HauntKind kind, long nowMs)
         {
             if (kind == HauntKind.Flicker) _lastFlicker = nowMs;
             else _last[(ghostSlot, kind)] = nowMs;
+            _lastAny[ghostSlot] = nowMs;
         }
 
         /// <summary>
-        /// Clears every cooldown, including the shared Flicker one.
+        /// Clears every cooldown, including the shared Flicker one and each ghost's gap between
+        /// haunts.
         /// </summary>
         public void Reset()
         {
             _last.Clear();
+            _lastAny.Clear();
             _lastFlicker = long.MinValue;
         }
     }
